Saving metadata can overwrite an image file with values that never came from it. The save path does not check whether the bag was ever read, or whether the read succeeded. A failed read under error codes is stored quietly, and a later save then writes half-built or empty data over the file. The save also locks less than the load, so it can use the shared native reader while another load through the same policy is running. A save should only write a successfully read bag: it reads the file first if needed and otherwise reports the failure as a save error.

Today `commit` starts by calling `policy.getReadyForWrite(values, dirty)` with no lock held and no look at the flags. Only then does it take `lock (this)`, fetch `policy.ComClass`, set up error codes and call `PutMetadata`. Nothing checks `MetadataFlags.loaded` or `MetadataFlags.valid`. Whatever sits in `values` and `dirty` at that moment is turned into tags and written to `filename`.

That is unsafe because of how `load` treats failure. The comment in `load` says loaded is set even on failure, so a failed load is not retried. Valid is only set at the very end of the successful path. With `UseErrorCodes` on, the failure is not thrown at all. It goes into `loadException` and an `IMAGE_ERROR` event is raised, and valid stays clear.

Take a file whose `GetMetadata` call throws while error codes are on. `setUpDirty` and `setUpValues` come after that call, so they never run. Valid stays clear and loaded is set. A later `commit` does not notice. It converts arrays that this load never filled. Setting up error codes succeeds, because the tag counts were fine. `PutMetadata` then writes those tags over the file.

A second case is `createDataList` throwing partway, which is the Parse stage. There `values` is half filled, and the conversion can write defaults over tags that were perfectly good in the file. I want the save to refuse in both cases.

The bag that was never loaded at all is a related case. `ImageFileProxy` builds a `Metadata` and calls `data.commit(this.fileInfo.FullName)`. If nothing has touched the values before that, the arrays probably were never set up. The old code then probably fails inside `getReadyForWrite` or on `dirty.Length` with a raw exception that never goes through the Save handler.

The natural answer is to read the file first, so a commit always writes on top of what the file holds. I read the loaded flag under `lock (this)` and call `load()` only when it is clear. I do not call `load()` every time, even though it returns without doing anything once loaded. Its first act is to throw when `owner.Name` is null, and that check comes before the loaded test. Calling it on every commit could make a save fail that works today.

I also call `load()` before taking any of commit's locks, not inside them. `load` raises `METADATA_LOADED` or `IMAGE_ERROR` only after it releases its locks. Running it inside commit's locks would have handlers fire while the COM object and the instance are held, which invites deadlock from client code.

After that, the write itself checks valid under the locks. If valid is clear, the exception comes from a small helper. The helper hands back `loadException` when one was stored, so the caller learns the real cause under error codes. When nothing was stored, it builds an `InvalidMetadataPropertyBagException` with a plain message. That second case comes up when an earlier load threw because error codes were off, and the caller caught it and saved anyway. In both cases the result goes through `MetadataExceptionHandler.throwException` with the Save stage, like every other commit failure, and nothing is written.

Under error codes, a fresh load that fails inside commit stores its failure and leaves valid clear. The valid check then turns that into a Save failure in the same call. Without error codes, `load` throws its own Load or Parse error and the commit ends there. In neither case does the file get touched.

The locking follows `load` exactly: first `(object)metadataCom ?? this`, then `this`. The comment in `load` promises that work through one policy's shared COM object runs one at a time. The old `commit` broke that promise, because it held only its own instance. It could call `PutMetadata` while another instance was inside `GetMetadata` on the same object. Using the same order in both methods keeps the two from deadlocking against each other. Monitor locks are reentrant, so when `ComClass` is null, taking `this` twice is harmless.

I also fetch `ComClass` once, before the locks, as `load` does. That way the object I lock is the object I call.

I move `getReadyForWrite` inside the locks and after the validity check. The conversion then sees the same `values` and `dirty` that get written, and a failed bag is never converted at all. A side effect is that a conversion exception now lands in the catch block and goes out through `throwException` with Save. Before, it escaped raw. Callers that catch the handler's save error now also catch this case, which is the consistent result. I name it in the task because it is visible.

Clearing the dirty flags also moves inside `lock (this)`. It runs only when `exception` is still null, and every branch that skips `PutMetadata` sets `exception`, so a null means the write ran and did not throw. In the old code the flags were cleared after the lock was released. Setters probably lock the instance too. If so, a value changed between the write and the reset could have had its dirty mark wiped without ever reaching the file. That still needs to be checked against the setters, but clearing under the lock costs nothing either way. On failure the flags stay set, as they did before.

Two comments change meaning. The one in `load` about the shared lock now covers commits and says commit takes the same order. The one about loaded being set even on failure gains a note that valid stays clear in that case and that commit refuses such a bag. The doc line on `commit` also gets two lines saying when it reads and when it declines.

For a caller who loads, changes values and saves, nothing differs. Loaded is already set, so no second read happens and no events fire. Valid is set, so the same tags are built and the same `PutMetadata` call is made with `em3Flags`, `errorCodes` and `fileFlags`. Afterwards the dirty flags are false.

Tests should pin the cases that change. With error codes on and a file whose read fails, `commit` should throw through the Save stage with the stored load exception. The file's bytes and the dirty flags should be untouched. A commit on a bag that was never read should raise `METADATA_LOADED` once, then write. A second commit should not raise it again. A bag whose load threw with error codes off, then committed, should get the property-bag exception and no write. A conversion failure in `getReadyForWrite` should come out as a Save-stage error. Finally, a load on one instance running alongside a commit on another instance of the same policy should serialize on the shared COM object.

@@ -36,8 +36,9 @@
 
 			ExtractMetadata.CImageMetadataClass metadataCom = policy.ComClass;
 
-			// The shared COM object is locked before this instance, so concurrent loads through
-			// one policy run one at a time; without one, the instance alone is locked.
+			// The shared COM object is locked before this instance, so concurrent loads and
+			// commits through one policy run one at a time; without one, the instance alone is
+			// locked. commit takes the same two locks in the same order.
 			lock ((object)metadataCom ?? this)
 			{
 
@@ -47,7 +48,8 @@
 					try
 					{
 						// Loaded is set after this block even on failure, so a failed load is not
-						// retried.
+						// retried. Valid stays clear in that case, and commit refuses to write such
+						// a bag.
 						if (flags.test(MetadataFlags.loaded) == false)
 						{
 							generateEvents = true;
@@ -154,49 +156,87 @@
 		// getReadyForWrite method on the policy.  We did some cleanup of the old code as well.
 
 		/// commits the changes to disk
+		/// a bag that was never read is loaded first, and a bag whose load failed is not
+		/// written, so the file is never overwritten with values that did not come from it
 		internal void commit(System.String filename)
 		{
+			// Without a read the value arrays hold nothing taken from the file, so the file is
+			// read first. load raises its own events and, without error codes, throws its own
+			// failure, which ends the commit before anything is written.
+			bool loaded;
+			lock (this)
+			{
+				loaded = flags.test(MetadataFlags.loaded);
+			}
+			if (loaded == false)
+			{
+				load();
+			}
+
 			Exception exception = null;
 
-			// convert the in memory data to metadata tags
-			Array tags = policy.getReadyForWrite(values, dirty);
-
-			ExtractMetadata.CImageMetadataClass metadataCom;
-			lock (this)
-			{
-				try
-				{
-					metadataCom = policy.ComClass;
-
-					if (metadataCom == null)
-					{
-						exception = new InvalidMetadataNativeException();
-					}
-					else
-					{
-						exception = setUpErrorCodes(metadataCom);
-						if (exception == null)
-						{
-							metadataCom.PutMetadata(filename, em3Flags, null, errorCodes, ref fileFlags, null, tags);
+			ExtractMetadata.CImageMetadataClass metadataCom = policy.ComClass;
+
+			// Same lock order as load: the shared COM object first, then this instance, so a
+			// commit never uses the COM object at the same time as another load or commit
+			// through the policy, and the values are converted and written as one step.
+			lock ((object)metadataCom ?? this)
+			{
+				lock (this)
+				{
+					try
+					{
+						if (metadataCom == null)
+						{
+							exception = new InvalidMetadataNativeException();
+						}
+						else if (flags.test(MetadataFlags.valid) == false)
+						{
+							exception = invalidForWrite();
+						}
+						else
+						{
+							exception = setUpErrorCodes(metadataCom);
+							if (exception == null)
+							{
+								// convert the in memory data to metadata tags
+								Array tags = policy.getReadyForWrite(values, dirty);
+								metadataCom.PutMetadata(filename, em3Flags, null, errorCodes, ref fileFlags, null, tags);
+							}
+						}
+					}
+					catch (System.Exception e)
+					{
+						exception = e;
+					}
+
+					// Dirty flags are cleared only after a write that did not throw, and before
+					// the instance is unlocked.
+					if (exception == null)
+					{
+						for (int i = 0; i < dirty.Length; ++i)
+						{
+							dirty[i] = false;
 						}
 					}
 				}
-				catch (System.Exception e)
-				{
-					exception = e;
-				}
-			}
-                
+			}
+
 			if (exception != null)
 			{
 				MetadataExceptionHandler.throwException(exception, MetadataExceptionHandler.Save);
 			}
-
-			// Dirty flags are cleared only after a write that did not throw.
-			for (int i = 0; i < dirty.Length; ++i)
-			{
-				dirty[i] = false;
-			}
+		}
+
+		// The failure reported when a bag whose load failed is committed. With error codes the
+		// load failure was stored rather than thrown, so it is handed on as the cause.
+		private Exception invalidForWrite()
+		{
+			if (loadException != null)
+			{
+				return loadException;
+			}
+			return new InvalidMetadataPropertyBagException("The metadata was not loaded successfully and cannot be saved");
 		}
 
         // from the old implementation - we just moved the code to accomodate document
